GetUploadArchiveItemStatus with waitForCompletion set gives up too early. The server answers only when the import is done, so a large spreadsheet can keep the request open longer than the client's HTTP timeout. The call then throws, although the import is still running and may finish well. The archive item list relies on this call for its completed result.

A waiting call should outlast such timeouts and return the imported rows once the server has them. An import that never finishes must still end in the timeout exception, after roughly half an hour. Calls that do not wait, and all other errors, should behave as today.

GetUploadArchiveItemStatus sends one PostList request with filePath and waitForCompletion, and copies the rows of the reply. Its summary says that with waitForCompletion the server answers only when the import is done. The duration of the request is therefore the duration of the import, which grows with the spreadsheet, while the HTTP client underneath has a fixed timeout. Nothing in the method reconciles the two.

The result is a misleading failure. For most requests a timeout means that something went wrong, but here it usually means only that the server is still working. ArchiveItemListViewModel passes true to get its completed result, so for a big file it gets an exception in place of the rows, and the user may well start the same import a second time.

Take an import that needs 250 seconds and a client timeout of 100 seconds. Under the present code the single request is abandoned at 100 seconds and the timeout exception goes straight to the caller. With a repeated wait and a pause of 2 seconds after each timeout, requests start at 0, 102 and 204 seconds, and the third one is answered at about 250 seconds with the imported rows. An import of 40 seconds behaves the same before and after: one request, one reply.

The obvious alternative is a longer timeout for this call. PostList is called here with only an endpoint name and a body, so that would mean changing the shared client, and any fixed number would again be too small for some file. Another alternative is to poll with waitForCompletion set to false. That needs a way to tell a finished import from a partial one, and the summary promises only that Error marks a row that could not be imported. Asking the same waiting question again keeps the decision about completion with the server.

Asking again has to be harmless for this to be right. The call reads the status for a path that the server already holds, so repeating it should not import anything twice. I infer that from the name and the summary, and the server side should be checked for it, including that an abandoned request does not cancel the import. I would not extend the same treatment to the calls that create or save, because a timeout there leaves it unknown whether the work was done.

The repetition needs an end, or a stuck import would leave the caller waiting forever. I set the limit at 30 minutes and check it in the exception filter of the catch. Once the limit has passed, the filter is false and the original FlurlHttpTimeoutException leaves the method untouched, so existing error handling keeps seeing the same type. With the 100 second timeout and an import that never ends, the timeouts fall at 100, 202, 304 seconds and so on, and the first one past 1800 seconds comes at 1834. The limit is thus a bound on starting another request, not an exact deadline, and the comment on WaitLimit says so.

Only the timeout exception is caught. A refused connection, a server error or a reply that cannot be read still surfaces on the first attempt, because none of those suggests that the import is merely slow. This relies on HttpApiClient letting FlurlHttpTimeoutException through without wrapping it, which has to be confirmed. The namespace Flurl.Http is already imported, so the catch needs no new dependency. Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb, and that requires System.Diagnostics.

The loop goes into a small private helper, WaitThroughTimeouts, and the request itself becomes a local function that is used for both values of waitForCompletion. That way the endpoint name, the body and the ToList copy are written once. With false the local function is awaited directly, so a timeout at 100 seconds still throws at 100 seconds. The signature stays as it is and the caller compiles unchanged. The summary and the comment at the top should mention the repetition, since every other method sends its request once.

A test should pin down four things. A waiting call whose first request times out and whose second is answered returns the rows of the second reply. A call that does not wait sends exactly one request and passes the timeout on. An error other than a timeout is not repeated, even when waiting. Each repeated request carries the same filePath and waitForCompletion as the first. The 30 minute limit is awkward to test with real time, so I would leave that branch to review unless the limit later becomes configurable.

@@ -3,8 +3,11 @@
  * sets. Each method sends its own name through nameof, so renaming one changes the value the
  * client receives. BulkCreate is the exception: it appends "WithResult". Ids are Guids here.
  * CreateByInfo and the upload-status call copy their list reply with ToList, while Search hands
- * back the reply's List itself.
+ * back the reply's List itself. Every method sends its request once, except the upload-status call
+ * when it waits for completion: a timeout there most likely means that the import is still running,
+ * so the request is sent again until WaitLimit has passed.
  */
+using System.Diagnostics;
 using System.IO;
 using OMS.Core.Base;
 using Flurl.Http;
@@ -20,12 +23,41 @@
 {
     public class ArchiveItemService : ISearchService<ArchiveItemDto, ArchiveItemFilter>
     {
+        /// <summary>
+        /// How long a waiting call goes on asking after timeouts. It is checked when a request
+        /// times out, so the last request may still run past it.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(30);
+
+        private static readonly TimeSpan PauseAfterTimeout = TimeSpan.FromSeconds(2);
+
         private readonly HttpApiClient _httpClient;
 
         public ArchiveItemService(HttpApiClient httpClient)
         {
             _httpClient = httpClient;
             _httpClient.SetRootSegments("Dictionaries", "ArchiveItem");
+        }
+
+        /// <summary>
+        /// Sends a request that the server answers only when its work is done, and sends it again
+        /// after each timeout. Once WaitLimit has passed, the timeout reaches the caller; any other
+        /// exception does so at once. Only for requests that are safe to repeat.
+        /// </summary>
+        private static async Task<T> WaitThroughTimeouts<T>(Func<Task<T>> request)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (FlurlHttpTimeoutException) when (waited.Elapsed < WaitLimit)
+                {
+                    await Task.Delay(PauseAfterTimeout);
+                }
+            }
         }
 
         public async Task<IList<ArchiveItemDto>> Search(ArchiveItemFilter filter) =>
@@ -71,9 +103,18 @@
 
         /// <summary>
         /// The rows of an uploaded spreadsheet as the server imported them (Error marks a row it
-        /// could not import); with waitForCompletion the server answers when the import is done.
+        /// could not import); with waitForCompletion the server answers when the import is done,
+        /// and a request that times out before that is sent again. Without it a timeout is thrown
+        /// at once.
         /// </summary>
-        public async Task<IList<ArchiveItemInfo>> GetUploadArchiveItemStatus(string filePath, bool waitForCompletion) =>
-            (await _httpClient.PostList<object, ArchiveItemInfo>(nameof(GetUploadArchiveItemStatus), new { filePath, waitForCompletion })).List.ToList();
+        public async Task<IList<ArchiveItemInfo>> GetUploadArchiveItemStatus(string filePath, bool waitForCompletion)
+        {
+            async Task<IList<ArchiveItemInfo>> RequestRows() =>
+                (await _httpClient.PostList<object, ArchiveItemInfo>(nameof(GetUploadArchiveItemStatus), new { filePath, waitForCompletion })).List.ToList();
+
+            return waitForCompletion
+                ? await WaitThroughTimeouts(RequestRows)
+                : await RequestRows();
+        }
     }
 }
